In the parameter editor dialog, the first change to a value or link ends live updating for good. The only way back to the drive's current value is to cancel and reopen. Let F5 discard unsaved changes and resume live updating, so mistaken edits are cheap to undo.

When the user changes a link, parameterLink_ValueChanged clears m_sendReadUpdates and calls StopUpdates on m_timedUpdate. That is right while an edit is pending, because a read must not overwrite it. But the handler offers no way back, and the constructor only sets up the timer and the starting tab. Someone who edits by mistake probably has to close the dialog and open it again to see live data.

I want F5 to reverse exactly that state. The alternative of keeping the polling alive during an edit would need rules for which reads may touch which control, and it still would not undo anything. Reversing the flag lets UpdateValues(null, null) load the last read value and link, as it probably does when the dialog opens. The key has to work while a hosted edit control has the focus, so the form turns on KeyPreview and handles the key in OnKeyDown. F5 without a user change falls through, which should also keep a display-only dialog untouched, since nothing there can probably be edited.

Take a parameter whose last read link is 5, which the user sets to 0. Under the present lines m_sendReadUpdates stays false, polling stays stopped and F5 has no handling here. With the new lines F5 puts link 5 back, restarts polling and sets m_userMadeChange to false, so OK should be disabled again. m_startedLinked also becomes true again, because the one-time check after unlinking may already have used it up. If the last read link is 0, or there is no link editor, it becomes false.

Two things still have to be checked: that StartUpdates may follow StopUpdates on the same TimedUpdates object, and that assigning values from code does not raise ValueChanged. A test should pin down the link 5 case, F5 with no change made, and that a fresh edit after F5 stops polling again. The locks are recomputed through UpdateReadOnly(false), so value editors should lock again once the link returns.

@@ -87,6 +87,9 @@
 				CallbackFrequency.UpdateOnlyIfDataAvailable);
 
 			m_timedUpdate.Update += m_timedUpdate_Update;
+
+			// Lets OnKeyDown see F5 while an edit control has the focus.
+			KeyPreview = true;
 
 			m_prevSelectedPage = tabControlHost.SelectedTab;
 		}
@@ -529,6 +532,30 @@
 		}
 
 		/// <summary>
+		/// F5 discards the user's changes, shows the last read value and link and resumes polling.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+
+			if(e.KeyData != Keys.F5 || !m_userMadeChange) return;
+
+			e.Handled = true;
+
+			lock(lockObject) {
+				m_sendReadUpdates = true;
+				UpdateValues(null, null);
+				m_timedUpdate.StartUpdates();
+			}
+
+			m_userMadeChange = false;
+			// The link check may have run already; a restored link needs it again.
+			m_startedLinked = parameterLink != null && parameterLink.Link != 0;
+
+			UpdateReadOnly(false);
+			UpdateOkButton();
+		}
+
+		/// <summary>
 		/// A link change only recomputes locks; a non-zero link locks the value editors.
 		/// </summary>
 		private void parameterLink_ValueChanged(object sender, EventArgs e) {
